The Crud helper cannot show that a PUT changes anything. It sends the body that created the record a second time and checks only that the answer is 200, so an endpoint that accepts the request and saves nothing still passes. Callers should be able to give Crud a different body for the alteration. Crud should then confirm that the record read back holds the values sent, that the later PATCH left the other ones alone, and that the second body really differs from the created record. Failures should name the fields concerned. Existing calls must behave as they do today.

Crud is meant to exercise a whole resource, but its PUT step is weak. It creates the record with corpo, reads it, lists it, and then sends corpo again to the same id. The only thing asserted about that step is the status. Nothing reads the record between the PUT and the PATCH, and the one value compared at the end is the patched one.

Take a body whose DescricaoObs is "Turno da manha" and whose Quantidade is 10, with the patch setting DescricaoObs to "Turno da noite". Suppose the PUT handler answers 200 but never saves. Under the present lines the record already holds those values, the status check passes, the PATCH sets DescricaoObs, and Crud returns normally. The broken handler is indistinguishable from a working one, because sending identical values gives it nothing to change.

Two things are needed together: a second body that differs from the first, and a comparison of what is read back with that body. Either one alone is not enough. Different values without reading back still rest on the status, and reading back the same values proves nothing about the PUT.

I make the second body an optional last parameter of Crud, corpoAlterado, null by default. The order production test calls Crud with a route, a body, a property name and a value, and that call keeps compiling. When the argument is absent, the PUT still sends corpo and none of the new checks run, so such a call makes the same requests in the same order. The alternative of always altering something automatically would mean guessing which fields of each resource may change, and foreign keys make that guess unsafe.

With the same example and a second body whose Quantidade is 12, the non-saving handler now gets caught. The record read after the PUT still says 10, and the assertion fails with text such as "quantidade: esperado '12' (Number), lido '10' (Number)" after the route. A handler that does save gives an empty comparison and Crud moves on to the PATCH.

The comparison belongs next to the answer, so Resposta gains Diferencas, which takes the expected body and joins the differences with " | " in one string. The recursive work sits in a small static class, Comparacao, because it deals with two JSON elements and not with requests. Returning text and not a bool matters here: a failing test should say which field went wrong without anyone needing a debugger.

The expected body has to be turned into JSON first, since callers pass plain objects. I serialize it with the Web defaults, which are also what JsonContent.Create applies when no options are given, so the names and values compared are those a request carries. Field names are matched without regard to case. That covers a dictionary body, whose keys the Web defaults leave as written, as well as an anonymous object, whose names become camel case.

Only the fields of the sent body are examined. The record read back naturally has more, its id for one, and demanding equality both ways would make the option unusable. A field that was sent but does not come back at all is reported as "ausente". This is strict on purpose: if a resource hides a field, a caller leaves it out of the second body or learns that the read is incomplete. The present final check is equally strict, since GetProperty throws on a missing name.

Raw text is too literal for some values. A decimal sent as 10.50 may come back as 10.5, so numbers are compared as decimals, and those two are equal. A date sent as "2024-01-31" may come back as "2024-01-31T00:00:00", so strings that differ are given a second chance as dates. Everything else, including null against an empty string, has to match exactly; the message shows the kind of each value because both of those would otherwise print as nothing.

Nested objects are followed field by field and arrays item by item, so a difference inside a document line is named with its path, for instance "itens[0].quantidade". Arrays of different lengths are reported as a whole. Items are compared by position, which assumes that the program returns them in the order sent. That is probably so for rows inserted together, but it still has to be checked for each resource that passes item lists in its second body.

There is a way to misuse the option: pass a second body that repeats the first. The new checks would all pass and the weakness would be back, this time hidden behind an argument that looks like a guarantee. So, right after the first read, Crud asserts that the created record differs from corpoAlterado in at least one field. It compares against the record and not against corpo, because the record is what the PUT is about to act on. A field the API never returns also counts as a difference at that point, but the check after the PUT rejects it anyway.

The final read deserves a second look too. PATCH promises to touch one property, yet only that property is compared now, so a handler that resets the rest of the record passes. With a second body given, I compare the record again after the PATCH and leave out propriedadePatch, whose value has legitimately moved on. The exclusion applies to top-level names only, so an item field with the same name inside an array is still checked.

Some comments have to follow. The summary of Crud says that each answer is read back, which is not true of the PUT on the existing path, so it now states exactly what is checked with and without the second body. The header comment at the top also gains a sentence on the new behaviour.

A test should pin down the comparison without a server: 10.50 against 10.5 and the two date forms give an empty string, while a changed number, a missing field and arrays of unequal length each give one named difference. A run through Crud with a real second body should pass for a simple resource, and the same run with the first body repeated should fail on the guard. The order production resource looks like a reasonable first candidate, as its patched property is a free text.

@@ -4,7 +4,9 @@
  * is built: they point the connection at a SQLite file unique to the run and raise the rate limit.
  * Every class in ApiCollection shares one ApiFixture, and parallel test runs are off, so tests use
  * one database in turn. Cliente adds a bearer token to each client, Http turns answers into
- * Resposta records, and Crud chains create, read, list, alter and patch with asserts.
+ * Resposta records, and Crud chains create, read, list, alter and patch with asserts. When Crud is
+ * given a second body, it alters the record with that one and Comparacao checks, field by field,
+ * that the record read back holds what was sent.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -90,6 +92,68 @@
     /// </summary>
     public string Mensagens => string.Join(" | ", Corpo.GetProperty("notifications").EnumerateArray().Select(n => $"{n.GetProperty("campo")}: {n.GetProperty("mensagem")}"));
     public JsonElement Registros => Results.GetProperty("registros");
+
+    /// <summary>
+    /// Fields of the sent body whose value in "results" is another one, joined with " | "; empty when
+    /// all agree. Fields that only the record has, such as its id, do not count, and neither does the
+    /// top-level field named in <paramref name="exceto"/>.
+    /// </summary>
+    public string Diferencas(object esperado, string? exceto = null) =>
+        string.Join(" | ", Comparacao.Diferencas(Comparacao.Json(esperado), Results, exceto: exceto));
+}
+
+/// <summary>Compares a body sent to the program with the record read back from it.</summary>
+public static class Comparacao
+{
+    // JsonContent.Create uses these same defaults, so the names and values compared are the ones
+    // that a request carries.
+    private static readonly JsonSerializerOptions Opcoes = new(JsonSerializerDefaults.Web);
+
+    public static JsonElement Json(object corpo) => JsonSerializer.SerializeToElement(corpo, Opcoes);
+
+    /// <summary>One text for each difference, with the path of the field, e.g. "itens[0].quantidade".</summary>
+    public static IEnumerable<string> Diferencas(JsonElement esperado, JsonElement lido, string caminho = "", string? exceto = null)
+    {
+        if (esperado.ValueKind == JsonValueKind.Object && lido.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var campo in esperado.EnumerateObject())
+            {
+                var nome = caminho.Length == 0 ? campo.Name : $"{caminho}.{campo.Name}";
+                if (string.Equals(nome, exceto, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Keys of a dictionary body keep their case, so names are matched without it.
+                var achado = lido.EnumerateObject().FirstOrDefault(p => string.Equals(p.Name, campo.Name, StringComparison.OrdinalIgnoreCase));
+                if (achado.Value.ValueKind == JsonValueKind.Undefined)
+                    yield return $"{nome}: ausente";
+                else
+                    foreach (var diferenca in Diferencas(campo.Value, achado.Value, nome, exceto))
+                        yield return diferenca;
+            }
+        }
+        else if (esperado.ValueKind == JsonValueKind.Array && lido.ValueKind == JsonValueKind.Array
+            && esperado.GetArrayLength() == lido.GetArrayLength())
+        {
+            for (var i = 0; i < esperado.GetArrayLength(); i++)
+                foreach (var diferenca in Diferencas(esperado[i], lido[i], $"{caminho}[{i}]", exceto))
+                    yield return diferenca;
+        }
+        else if (!Iguais(esperado, lido))
+            yield return $"{caminho}: esperado '{esperado}' ({esperado.ValueKind}), lido '{lido}' ({lido.ValueKind})";
+    }
+
+    private static bool Iguais(JsonElement esperado, JsonElement lido)
+    {
+        if (esperado.ValueKind != lido.ValueKind)
+            return false;
+        return esperado.ValueKind switch
+        {
+            // 10.50 and 10.5 are one number, "2024-01-31" and "2024-01-31T00:00:00" one date.
+            JsonValueKind.Number => esperado.GetDecimal() == lido.GetDecimal(),
+            JsonValueKind.String => esperado.GetString() == lido.GetString()
+                || (esperado.TryGetDateTime(out var a) && lido.TryGetDateTime(out var b) && a == b),
+            _ => esperado.GetRawText() == lido.GetRawText()
+        };
+    }
 }
 
 public static class Http
@@ -124,21 +188,34 @@
     }
 
     /// <summary>
-    /// The whole set of a CRUD resource: add, get, list, alter (PUT) and patch; each answer read back.
-    /// </summary>
-    public static async Task<JsonElement> Crud(this HttpClient c, string rota, object corpo, string propriedadePatch, string valorPatch)
+    /// The whole set of a CRUD resource: add, get, list, alter (PUT) and patch; the patched property
+    /// is read back. Without <paramref name="corpoAlterado"/> the PUT repeats the first body and only
+    /// its status is checked. With it, the PUT sends that body, which must differ from the created
+    /// record, and its fields are read back after the PUT and again after the PATCH.
+    /// </summary>
+    public static async Task<JsonElement> Crud(this HttpClient c, string rota, object corpo, string propriedadePatch, string valorPatch, object? corpoAlterado = null)
     {
         var id = await c.Criar(rota, corpo);
 
         var lido = await c.Get($"{rota}/{id}");
         Assert.True(lido.Status == HttpStatusCode.OK, $"GET {rota}/{id}: {lido.Mensagens}");
+        // A second body equal to the record would let a PUT that saves nothing pass.
+        if (corpoAlterado is not null)
+            Assert.True(lido.Diferencas(corpoAlterado) != "", $"PUT {rota}/{id}: corpoAlterado repete o registro criado");
 
         var lista = await c.Get($"{rota}?pagina=1");
         Assert.True(lista.Status == HttpStatusCode.OK, $"GET {rota}: {lista.Mensagens}");
         Assert.True(lista.Registros.GetArrayLength() > 0);
 
-        var alterado = await c.Put($"{rota}/{id}", corpo);
+        var alterado = await c.Put($"{rota}/{id}", corpoAlterado ?? corpo);
         Assert.True(alterado.Status == HttpStatusCode.OK, $"PUT {rota}/{id}: {alterado.Mensagens}");
+        if (corpoAlterado is not null)
+        {
+            var relido = await c.Get($"{rota}/{id}");
+            Assert.True(relido.Status == HttpStatusCode.OK, $"GET {rota}/{id}: {relido.Mensagens}");
+            var diferencas = relido.Diferencas(corpoAlterado);
+            Assert.True(diferencas == "", $"PUT {rota}/{id}: {diferencas}");
+        }
 
         var parcial = await c.Patch($"{rota}/{id}", propriedadePatch, valorPatch);
         Assert.True(parcial.Status == HttpStatusCode.OK, $"PATCH {rota}/{id}: {parcial.Mensagens}");
@@ -150,6 +227,12 @@
         // The element is compared as text, so a patched number or bool must be given in its JSON
         // text form.
         Assert.Equal(valorPatch, final.Results.GetProperty(nome).ToString());
+        // The PATCH may change its own property only; the others stay as the PUT left them.
+        if (corpoAlterado is not null)
+        {
+            var perdidas = final.Diferencas(corpoAlterado, propriedadePatch);
+            Assert.True(perdidas == "", $"PATCH {rota}/{id}: {perdidas}");
+        }
         return final.Results;
     }
 }
